The play dialog always opens with the first run mode selected, so a caller that already knows which mode the user wants cannot offer it up front. Let callers pass a "RunModeArguments" dialog parameter to open on the matching mode. Without a match, the first entry stays selected.

When the dialog opens, OnDialogOpened awaits TryToSetRunModes, and that method ends by assigning SelectedRunMode from RunModes?.FirstOrDefault(). Nothing around that call looks at the dialog parameters, so every opening starts on the first entry and the user has to pick the same mode again, even when the caller knows it beforehand.

I identify the wanted mode by its arguments, not its display name. Display names are probably localized, so a caller matching on them would break as soon as the UI language changes. I read the parameter in a separate step right after TryToSetRunModes, so the existing default selection remains the starting point and the new step only overrides it on a match. Remembering the last mode in the user settings would be another route, but that touches saved data, and the caller is the one who knows the intent here.

Take a list holding ("Default", null) and ("Kiosk", "-mode kiosk"). Today, opening with RunModeArguments set to "-mode kiosk" still selects Default, because the value is ignored. With the new step, Kiosk is selected. Opening with "-mode other" finds nothing, and the fallback to the current SelectedRunMode keeps Default. The comparison is ordinal, so "-MODE KIOSK" does not match either. If two modes share the same arguments, the first one wins.

A missing or empty value returns early, so callers that do not pass the parameter keep the selection they get now. I also tolerate null parameters, since DesignPlayFormViewModel derives from this class and I still have to check whether it opens the dialog without any. If RunModes is null, the selection is left alone. Tests should pin down the matching case, the unknown value, the absent parameter and the null list. Callers that want the preselection still have to start passing the parameter themselves.

@@ -145,6 +145,7 @@
             SetupVrOptions();
 
             await TryToSetRunModes();
+            PreselectRunMode(parameters);
 
             ExtraParameters = _playerUserOptions.ExtraParameters;
             // Saved text that was only "--igloo" sanitizes to empty, so the section starts
@@ -304,6 +305,25 @@
             SelectedRunMode = RunModes?.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lets the caller open the dialog on a given run mode. The mode is identified by its
+        /// arguments, because display names depend on the UI culture.
+        /// </summary>
+        private void PreselectRunMode(IDialogParameters? parameters)
+        {
+            var runModeArguments = parameters?.GetValue<string>("RunModeArguments");
+
+            if (string.IsNullOrEmpty(runModeArguments))
+            {
+                return;
+            }
+
+            // Arguments that match no entry leave the default selection in place.
+            SelectedRunMode = RunModes?.FirstOrDefault(runMode =>
+                string.Equals(runMode.Item2, runModeArguments, StringComparison.Ordinal))
+                ?? SelectedRunMode;
+        }
+
         private async Task CheckAndSaveConfig(CancellationToken cancellationToken)
         {
             // The write is skipped only when all three saved values exist and match exactly; any
